A WMS layer can be configured for version 1.3.0, but the step that works out a service's full extent only understands the bounding box element of the older protocol versions. Version 1.3.0 capabilities describe the geographic area differently, so no extent is found for them and zooming to such a layer silently does nothing. Please make the full extent work for 1.3.0 services too, combining the boxes of all layers as today. Incomplete boxes should be ignored, and an area crossing the 180° meridian should give a sensible extent. Services that publish the older element must keep the extent they get now.

The extent search in GetExtentThread asks the capabilities document for every LatLonBoundingBox element and widens four running bounds from the minx, miny, maxx and maxy values it finds. That element belongs to WMS 1.1.x. In 1.3.0 the geographic area of a layer is published as EX_GeographicBoundingBox, and its numbers sit in four child elements, westBoundLongitude, eastBoundLongitude, southBoundLatitude and northBoundLatitude, not in attributes.

For a 1.3.0 document the list of nodes is therefore empty and the bounds keep their starting values. minLon is still positive infinity when the final condition tests it, so no Extent is built. Nothing is reported either, because an empty list is not an error. The map code starts GetFullExtent with a delegate that zooms to the layer, and that delegate is probably never called without an extent, so the user asks for a zoom and sees nothing happen.

Take a 1.3.0 service with two layers, one bounded by west -10, south 0, east 5, north 8 and the other by west -3, south -2, east 12, north 6. Under the present lines minLon and minLat stay at positive infinity and the extent stays null. Reading the newer element gives minLon -10, minLat -2, maxLon 12 and maxLat 8, which is exactly what the older element would give for the same two boxes.

One tempting route is to search for both element names and push all nodes through the existing loop. That does not work, because the loop looks for keywords such as minx on the node itself, and the newer element has neither those names nor that layout. Another is to choose the element from the Version property or the version read from the document. I prefer to let the content decide: if there is at least one LatLonBoundingBox, the existing path runs alone, and only when there is none do I look for EX_GeographicBoundingBox. A server that answers with a different version than the one requested is then still understood.

That order also protects what works today. A document that carries the older element, even alongside the newer one, never reaches the new branch, so its bounds come out of the same loop as before. Merging both kinds could enlarge an extent that callers already receive, and nobody needs that. When the new branch does run, the older loop has an empty list to walk and cannot disturb the bounds it has set.

Incomplete boxes need care. The final condition compares all four bounds with positive infinity, but maxLon and maxLat start at negative infinity, so a missing maximum is not caught there. A box with a west bound of -10, a south of 0 and a north of 8 but no east would pass with maxLon at negative infinity. I do not want to touch that condition, since it also governs the older element. Instead, ReadGeographicBounds returns false unless all four children are present, and the caller skips such a box before any bound moves. If every box is incomplete, the bounds stay untouched and there is no extent, as now.

The second edge case is an area across the 180° meridian. This kind of box can state a west bound greater than its east, for example west 170 and east -170. Fed straight into Math.Min and Math.Max, that gives a minimum of 170 and a maximum of -170, an inverted envelope. A single envelope cannot express two strips at opposite ends of the map, so I widen the longitudes to -180 and 180 and keep the latitudes. The zoom is wider than ideal, but it contains the whole layer and combines correctly with the other boxes.

Numbers are converted with the invariant culture, so a value such as -10.5 reads the same on a machine that uses a decimal comma. Text that is not a number throws from Convert.ToDouble. I leave that alone, because the worker thread probably already routes parsing failures to its error event, and a garbled capabilities document deserves a message more than a guess. The combined values are longitudes and latitudes, so the existing WGS84 Extent construction fits them unchanged; only the comment above it has to name the second source, and so does the description at the top.

The four child names go into one array in west, south, east, north order, and the reader fills its result in that same order. That keeps the lookup to one short loop and matches the argument order of the Extent constructor. No public member changes, so existing callers compile as they are. What they can notice is that a 1.3.0 layer now gets an extent and, through it, probably the delegate call that used to be missing.

A test should pin down the two-box 1.3.0 document giving -10, -2, 12, 8, and a document with both elements giving only the older element's bounds. It should also cover a box without an east bound being ignored next to a complete one, a document with only incomplete boxes giving no extent, and west 170 with east -170 giving -180 to 180. World-wide boxes reaching latitude 90 are worth a manual check, since how the map projects them is decided elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Provides a map layer that requests WMS GetMap images and, on a worker thread, reads the
  * service's GetCapabilities document to learn its version, the CRS lists of its layers and a
- * combined lat/lon bounding box. The constructor first checks the service CRS against the map CRS
+ * combined lat/lon bounding box, from LatLonBoundingBox or, when there is none, from the WMS 1.3.0
+ * EX_GeographicBoundingBox. The constructor first checks the service CRS against the map CRS
  * and throws on mismatch. GetFullExtent starts GetExtentThread, which downloads the capabilities,
  * fills _layerNameToCrs and _liveVersion, queues CheckParameters on the dispatcher and then hands
  * the extent to SetExtentChangedInUI through a synchronous Dispatcher.Invoke. Failures from these
@@ -39,6 +40,12 @@
     {
         internal const string service = "WMS";
         internal const string request = "GetMap";
+
+        /// <summary>
+        /// Child elements of EX_GeographicBoundingBox, in the west, south, east, north order in
+        /// which ReadGeographicBounds returns their values.
+        /// </summary>
+        private static readonly string[] _geographicBoundNames = { "westBoundLongitude", "southBoundLatitude", "eastBoundLongitude", "northBoundLatitude" };
 
         // Properties
 
@@ -783,6 +790,23 @@
                     double maxLon = double.NegativeInfinity;
                     double maxLat = double.NegativeInfinity;
 
+                    // WMS 1.3.0 publishes EX_GeographicBoundingBox instead; it is read only when
+                    // there is no LatLonBoundingBox, and the loop below then has nothing to do.
+                    if (nodeList.Count == 0)
+                    {
+                        foreach (XmlNode box in capabilities.GetElementsByTagName("EX_GeographicBoundingBox"))
+                        {
+                            double[] bounds;
+                            if (ReadGeographicBounds(box, out bounds))
+                            {
+                                minLon = Math.Min(minLon, bounds[0]);
+                                minLat = Math.Min(minLat, bounds[1]);
+                                maxLon = Math.Max(maxLon, bounds[2]);
+                                maxLat = Math.Max(maxLat, bounds[3]);
+                            }
+                        }
+                    }
+
                     // Each box widens the running bounds, for example boxes (-10,0,5,8) and
                     // (-3,-2,12,6) give minx -10, miny -2, maxx 12, maxy 8; missing attributes
                     // leave that bound unchanged.
@@ -842,7 +866,7 @@
                     if (minLon != double.PositiveInfinity && maxLon != double.PositiveInfinity && minLat != double.PositiveInfinity && maxLat != double.PositiveInfinity)
                     {
                         // The combined box is always treated as WGS84 coordinates, as
-                        // LatLonBoundingBox values are.
+                        // LatLonBoundingBox and EX_GeographicBoundingBox values are.
                         Extent ex = new Extent(CoordinateSystem.GetWgs84(), minLon, minLat, maxLon, maxLat);
                         extent = GeometryFactory.Envelope(ex);
                     }
@@ -858,6 +882,34 @@
                     GetExtentException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the west, south, east and north bounds of an EX_GeographicBoundingBox element.
+        /// Returns false when one of them is missing, so that an incomplete box can be skipped.
+        /// </summary>
+        private static bool ReadGeographicBounds(XmlNode box, out double[] bounds)
+        {
+            bounds = new double[_geographicBoundNames.Length];
+            for (int i = 0; i < _geographicBoundNames.Length; i++)
+            {
+                XmlElement bound = box[_geographicBoundNames[i]];
+                if (bound == null)
+                {
+                    return false;
+                }
+                bounds[i] = Convert.ToDouble(bound.InnerText, CultureInfo.InvariantCulture);
+            }
+
+            // West greater than east means the box crosses the 180 degree meridian; one envelope
+            // can only contain it by spanning all longitudes.
+            if (bounds[0] > bounds[2])
+            {
+                bounds[0] = -180;
+                bounds[2] = 180;
+            }
+
+            return true;
         }
 
         private void SetExtentChangedInUI(Envelope envelope, FullExtentDelegate mydelegate, double rate)
